The screen helpers shared by the app tests are harder to follow than they should be. Finding a line "after" another one uses a tangled pair of conditions. When the anchor text is missing, the failure blames the text that was being looked for, which sends whoever reads the failure the wrong way. Two steps are also written out by hand each time: tapping a line and checking which page is now on top, and typing into the screen's entry. Tidy these helpers so a missing anchor is reported by its own name, while every existing test keeps working unchanged.

All the app tests derive from `TesteDoApp` and find things on the screen through `Linha`. Today `Linha` does everything in three expressions. First it computes `inicio`. That is 0 when there is no `depoisDe`. Otherwise it is the index of the first element containing `depoisDe`, plus one. Then it computes `indice` under the condition `inicio > 0 || depoisDe == null`, and that condition is there only to catch the case where the anchor was not found: `FindIndex` returned -1, adding one gave 0, and the search for `texto` has to be skipped. The lookup works, but the logic is encoded in arithmetic. A reader has to work out that "inicio is 0 and depoisDe is set" means "the anchor is missing".

Because of that encoding, a missing anchor falls through to the same assertion as a missing target. Take `Linha("Volume", "Ausente")` on a screen with no "Ausente". `inicio` is -1 + 1 = 0, `depoisDe` is not null, so `indice` is -1. The failure reads "'Volume' não está na tela", although "Volume" may well be on the screen. The real problem is the anchor. Since the whole screen is printed below the message, the message should at least name the right text.

`Texto` adds a small round trip of its own. It calls `Linha`, which adds one to turn an index into a line number, and then subtracts one to index `Host.Tela.Elementos`. The conversion between the host's one-based line numbers and the list's zero-based indices happens twice, in opposite directions.

I want a single private lookup that returns the zero-based index and does the two searches as plain statements. If `depoisDe` is given, find it, assert that it was found with a message naming `depoisDe`, and start after it. Then search for `texto` from there and assert with the existing message. `Linha` becomes that index plus one, so `Tocar` and every `digite` and `toque` command built from it get exactly the numbers they get today. `Texto` indexes `Elementos` with the lookup directly, so the ±1 round trip goes away. I keep `Linha`, `Texto` and `Tocar` public to subclasses with the same signatures, because the other test classes call all three with one or two arguments.

I considered keeping the single-expression form and only moving the anchor check ahead of it. That would fix the message but leave the `inicio > 0 || depoisDe == null` puzzle in place. Splitting the steps also makes each assertion sit next to the search it guards. Another option was returning -1 and letting callers assert. That would spread the failure reporting over every helper, which is what I am trying to get away from.

The boundaries stay as they are. When the anchor is the last element, `inicio` equals the count. `List.FindIndex(startIndex, match)` accepts a start equal to the count and returns -1, so the target assertion fires, just as it does now. Without `depoisDe` the search starts at 0, as before. The message for a missing `texto` keeps its exact wording. The only text that changes is the failure for a missing anchor, and no test can rely on that, since reaching it means the test has already failed.

Two small patterns repeat in the helpers. `Editar` taps an entry and then asserts that `EntryEditarDados` is on top, and `AbrirInstalacao` taps "[toque] Configuração" and asserts that `ConfigurarInstalacao` is on top. Both mean "tap this and expect that page". A protected helper taking the text, the expected page name and an optional `depoisDe` expresses this once and returns the tap's output, like `Tocar`. Typing into the first entry via `digite {Linha("[entrada]")}` is written inline in `Editar` and again in at least one subclass. A protected helper for it lets `Editar` read as tap, type, confirm. Subclasses can adopt both helpers later. Nothing forces them to, and the way `Editar` and `AbrirInstalacao` behave for their callers does not change: same taps, same assertions, same return value from `Editar`.

Here is what the new lookup gives on a linha screen where "Válvula 3" is element 4 and the following "[lista] 30 …" is element 6. `Texto("[lista]", "Válvula 3")` finds the anchor at 4, starts at 5, finds the list at 6 and returns element 6. Before, `Linha` returned 7 and `Texto` read element 7 - 1 = 6. The result is the same. For `Linha("Volume", "Ausente")` the new code stops at the anchor assertion with "'Ausente' não está na tela" instead of blaming "Volume".

This is a test file, so the refactor should also pin the lookup down. `Inicio` runs on the root screen, which has a "[botão] Sistema" line, since `AbrirInstalacao` taps it. I add a fact that checks four things. `Texto("[botão] Sistema")` contains that text and its `Linha` is at least 1. Searching for "[botão] Sistema" after itself fails, which shows the search really starts after the anchor; this assumes, probably correctly, that the root screen has only one such button. Searching after a text that is not on the screen fails with a message naming that missing anchor. I catch the failure with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, since `Assert.True` failures derive from it. Xunit is already imported, so no new using is needed.

Nothing outside the helpers changes. The constructor, `Pasta`, `Topo`, `Tela`, `Executar` and the existing `AppAbreNoRoot` stay as they are. The anchor message follows the existing one exactly, quotes and the printed screen included, so failures still read the same way.

@@ -44,37 +44,62 @@
 
         /// <summary>
         /// The number of the first line that contains texto (after the line that contains
-        /// depoisDe).
+        /// depoisDe). Fails, showing the screen, if either one is not there.
         /// </summary>
-        protected int Linha(string texto, string depoisDe = null)
+        protected int Linha(string texto, string depoisDe = null) => Indice(texto, depoisDe) + 1;
+
+        protected string Texto(string texto, string depoisDe = null) => Host.Tela.Elementos[Indice(texto, depoisDe)].Texto;
+
+        protected string Tocar(string texto, string depoisDe = null) => Executar($"toque {Linha(texto, depoisDe)}");
+
+        /// <summary>
+        /// Taps the line that contains texto and checks that pagina is now on top.
+        /// </summary>
+        protected string TocarParaAbrir(string texto, string pagina, string depoisDe = null)
+        {
+            var saida = Tocar(texto, depoisDe);
+            Assert.Equal(pagina, Topo);
+            return saida;
+        }
+
+        /// <summary>
+        /// Types valor into the first entry on the screen.
+        /// </summary>
+        protected string Digitar(string valor) => Executar($"digite {Linha("[entrada]")} {valor}");
+
+        /// <summary>
+        /// The index in Host.Tela.Elementos of the first element that contains texto (after the
+        /// one that contains depoisDe).
+        /// </summary>
+        private int Indice(string texto, string depoisDe)
         {
             var elementos = Host.Tela.Elementos;
-            var inicio = depoisDe == null ? 0 : elementos.FindIndex(e => e.Texto.Contains(depoisDe)) + 1;
-            var indice = inicio > 0 || depoisDe == null ? elementos.FindIndex(inicio, e => e.Texto.Contains(texto)) : -1;
+            var inicio = 0;
+            if (depoisDe != null)
+            {
+                var ancora = elementos.FindIndex(e => e.Texto.Contains(depoisDe));
+                Assert.True(ancora >= 0, $"'{depoisDe}' não está na tela:\n{Tela}");
+                inicio = ancora + 1;
+            }
+            var indice = elementos.FindIndex(inicio, e => e.Texto.Contains(texto));
             Assert.True(indice >= 0, $"'{texto}' não está na tela:\n{Tela}");
-            return indice + 1;
+            return indice;
         }
-
-        protected string Texto(string texto, string depoisDe = null) => Host.Tela.Elementos[Linha(texto, depoisDe) - 1].Texto;
-
-        protected string Tocar(string texto, string depoisDe = null) => Executar($"toque {Linha(texto, depoisDe)}");
 
         /// <summary>
         /// Edits an entry through EntryEditarDados: tap, type, then confirm (or cancel).
         /// </summary>
         protected string Editar(string entrada, string valor, bool confirmar = true)
         {
-            Tocar("[entrada] " + entrada);
-            Assert.Equal("EntryEditarDados", Topo);
-            Executar($"digite {Linha("[entrada]")} {valor}");
+            TocarParaAbrir("[entrada] " + entrada, "EntryEditarDados");
+            Digitar(valor);
             return Tocar(confirmar ? "[botão] Confirmar" : "[botão] Cancelar");
         }
 
         protected void AbrirInstalacao()
         {
             Tocar("[botão] Sistema");
-            Tocar("[toque] Configuração");
-            Assert.Equal("ConfigurarInstalacao", Topo);
+            TocarParaAbrir("[toque] Configuração", "ConfigurarInstalacao");
         }
     }
 
@@ -87,5 +112,15 @@
             Assert.IsType<Root>(navegacao.CurrentPage);
             Assert.StartsWith("== Root", Executar("tela"));
         }
+
+        [Fact]
+        public void LinhaProcuraDepoisDaReferencia()
+        {
+            Assert.True(Linha("[botão] Sistema") >= 1);
+            Assert.Contains("[botão] Sistema", Texto("[botão] Sistema"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Linha("[botão] Sistema", "[botão] Sistema"));
+            var erro = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Linha("[botão] Sistema", "texto que não está na tela"));
+            Assert.Contains("'texto que não está na tela' não está na tela", erro.Message);
+        }
     }
 }
